The about view model gives a view no way to tell how trustworthy the server information is. When a refresh fails, the previous information stays in place and looks current. When nothing has ever loaded, an empty value looks the same whether the load failed or has not finished. A refresh that returns equal information changes nothing at all.

Views should be able to bind to the time of the last successful load, to whether the latest load failed, and to whether the information is therefore outdated or missing altogether. Existing properties, commands and exceptions must behave as they do now.

I start from LoadServerInfoAsync. It awaits GetServerInfoAsync on the diagnostics client and assigns the result to ServerInfo. If the call throws a DevDomainException, that is rethrown unchanged; anything else is wrapped in a new DevDomainException. Neither catch block records anything on the view model, so the only trace of a failure is the exception travelling up to whoever ran the load.

That leaves a view with a single piece of state, ServerInfo, which has to stand for several situations. The field comment says it directly: the value is null until the first successful load, and a failed load leaves the previous value in place. Keeping the old value is sensible, because old information is more useful than a blank page. Presenting it exactly as if it were fresh is the weak point, and on an about page that matters, since people open it to check what they are connected to.

There is a quieter gap on the successful path. The ServerInfo setter returns early when the new value equals the current one, so a refresh that brings back equal information raises no notification. Assuming ServiceInfo compares by value, which I still have to check, someone who triggers a refresh against an unchanged server sees nothing move. They cannot distinguish that from a refresh that failed or never ran. If ServiceInfo compares by reference instead, a notification is raised, but the content looks the same and the doubt remains.

So I want two facts stored next to ServerInfo: when the last successful load delivered its result, and whether the load that finished last has failed. I call them ServerInfoLoadedAt and HasServerInfoLoadFailed. Both follow the pattern of the existing properties, with a backing field, a private setter, an equality guard and OnPropertyChanged, so they bind the same way and only the view model can change them.

From the failure flag I derive two more read-only values. IsServerInfoOutdated is true when the last load failed and there is still information to show; IsServerInfoUnavailable is true when the last load failed and there is none. A view could combine the flag with a null check itself, but bindings are awkward at that kind of logic, and the two cases call for different messages. The distinction belongs where both inputs live. Before any load has finished, all three flags are false, which is right: not loaded yet is not a failure.

One alternative is to clear ServerInfo when a load fails, so that a null would mean trouble. I reject that because it throws away information the page can still show, and it changes what an existing binding receives. Another is to expose the exception or its message. That would put error presentation into this class, while the present code hands errors upwards by throwing, and I have no reason to move that responsibility. A flag and a time say enough for a view to choose its own wording.

The order of assignments on success matters. If ServerInfo were set while the failure flag was still true, then after a failed first load there would be a moment when fresh information is present and IsServerInfoOutdated evaluates to true. I therefore clear the flag first, then assign ServerInfo, then record the time. It also means the two derived values can change only when the flag changes, so the flag's setter is the one place that has to announce them, and the ServerInfo setter needs no extra notifications.

I clear the flag only after the awaited call has returned, not when a load begins. Clearing it at the start would make a warning vanish on every retry and come back a moment later if the retry fails too. It would also claim, during the wait, that the old information is fine, which nobody knows at that point. The flag describes the load that finished last, and I say so in the field comment.

Take a concrete sequence: the first load returns information A at 10:00, and a second one at 10:05 fails with a TimeoutException. Under the present lines ServerInfo is A after both, and the second call ends in a DevDomainException wrapping the timeout; a bound view sees no difference. Under the new lines ServerInfo is still A and the same wrapped exception is thrown, but ServerInfoLoadedAt stays at 10:00, HasServerInfoLoadFailed becomes true and IsServerInfoOutdated becomes true, while IsServerInfoUnavailable stays false. If a third load at 10:10 returns something equal to A, the present setter stays silent; with the change both true flags drop to false and the time moves to 10:10.

The other sequence is a first load that fails. Today ServerInfo is null before and after it, so a view cannot tell waiting from failure. With the change, IsServerInfoUnavailable turns true and the time remains null. When a later load succeeds, the flag is cleared before the information is assigned, so no notification ever reports the new information as outdated.

For the time I use DateTimeOffset.Now, taken once the result is there. It shows local time without conversion in the view and still identifies an unambiguous instant if the device changes time zone. Making it nullable lets the property say plainly that no load has succeeded, instead of leaning on a minimum value that a careless binding would print. If the client ever returned null without throwing, that would count as a successful load with nothing to show, which matches how the present code treats it.

A cancelled call also lands in the general catch block and is wrapped today, so it will count as a failed load; for the question of whether the displayed information is current, that is the honest answer. Overlapping loads would leave the flag at whichever finished last. The refresh command probably prevents overlap, but that lies outside these lines and should be checked. There is no ConfigureAwait on the awaited call, so the new properties change in the same context as ServerInfo does now.

Compatibility is simple, because everything new is additional. The constructor parameters do not change, so the registration of DefaultAboutViewModel with DefaultAboutView and the navigation from the home view model keep working as written. The default view gains nothing visible until it binds to the new properties, which is a separate step. The comments that describe the load do need care: the one on the success path says that an equal result raises no notification, which is now true only of ServerInfo.

A test should use a diagnostics client double that can succeed or fail on demand. It should pin down the initial state, a failed first load, a failure after a success, and a recovery, checking all four new values each time together with the exception type in both catch paths. Two details deserve their own checks: an equal result still moves ServerInfoLoadedAt without a ServerInfo notification, and during recovery after a failed first load IsServerInfoOutdated is false when the ServerInfo notification arrives.

@@ -3,7 +3,9 @@
  * refresh and language-selection commands. The back and log-out commands are stored as passed in.
  * Refresh and language selection are async commands built in the constructor over
  * LoadServerInfoAsync and SelectLanguage. Each time the base class calls OnActivated, the refresh
- * command is tried, so ServerInfo is reloaded from the diagnostics client. Choosing a language
+ * command is tried, so ServerInfo is reloaded from the diagnostics client. The time of the last
+ * successful load is kept and a failed load is flagged, so a view can tell current server
+ * information from outdated or missing information. Choosing a language
  * writes the culture name to the user settings, then calls the navigator's ResetToAsync for
  * DefaultAboutViewModel with this instance.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         private ServiceInfo serverInfo;
 
+        /// <summary>
+        /// When the last successful load delivered its result; null until then, and left alone by
+        /// a failed load.
+        /// </summary>
+        private DateTimeOffset? serverInfoLoadedAt;
+
+        /// <summary>
+        /// Outcome of the load that finished last. Starting a new load does not clear it; only a
+        /// successful one does.
+        /// </summary>
+        private bool hasServerInfoLoadFailed;
+
         private CultureInfo selectedCultureInfo;
 
         private ICommandEx refreshCommand;
@@ -132,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets the server info.
+        /// Gets the server info. After a failed load this is still the result of the last
+        /// successful one, and <see cref="IsServerInfoOutdated" /> is true.
         /// </summary>
         /// <value>
         /// The server info.
@@ -146,6 +161,8 @@
 
             private set
             {
+                // An equal result raises nothing here; ServerInfoLoadedAt still moves on, so a
+                // view can show that the refresh took place.
                 if (object.Equals(this.serverInfo, value))
                 {
                     return;
@@ -180,6 +197,90 @@
 
                 this.selectedCultureInfo = value;
                 this.OnPropertyChanged(nameof(SelectedCultureInfo));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the server info was last loaded successfully.
+        /// </summary>
+        /// <value>
+        /// The local time of the last successful load, or null if none has succeeded yet.
+        /// </value>
+        public DateTimeOffset? ServerInfoLoadedAt
+        {
+            get
+            {
+                return this.serverInfoLoadedAt;
+            }
+
+            private set
+            {
+                if (object.Equals(this.serverInfoLoadedAt, value))
+                {
+                    return;
+                }
+
+                this.serverInfoLoadedAt = value;
+                this.OnPropertyChanged(nameof(ServerInfoLoadedAt));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load of the server info that finished last failed.
+        /// </summary>
+        /// <value>
+        /// True after a failed load until the next successful one; false before any load finishes.
+        /// </value>
+        public bool HasServerInfoLoadFailed
+        {
+            get
+            {
+                return this.hasServerInfoLoadFailed;
+            }
+
+            private set
+            {
+                if (object.Equals(this.hasServerInfoLoadFailed, value))
+                {
+                    return;
+                }
+
+                this.hasServerInfoLoadFailed = value;
+                this.OnPropertyChanged(nameof(HasServerInfoLoadFailed));
+
+                // ServerInfo is only replaced while this flag is false, so the two values derived
+                // from both can change only here.
+                this.OnPropertyChanged(nameof(IsServerInfoOutdated));
+                this.OnPropertyChanged(nameof(IsServerInfoUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ServerInfo comes from an earlier load because the last
+        /// one failed.
+        /// </summary>
+        /// <value>
+        /// True if the last load failed and there is older server info to show.
+        /// </value>
+        public bool IsServerInfoOutdated
+        {
+            get
+            {
+                return this.hasServerInfoLoadFailed && this.serverInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is no server info because loading it failed.
+        /// </summary>
+        /// <value>
+        /// True if the last load failed and there is no older server info to show.
+        /// </value>
+        public bool IsServerInfoUnavailable
+        {
+            get
+            {
+                return this.hasServerInfoLoadFailed && this.serverInfo == null;
             }
         }
 
@@ -276,18 +377,24 @@
             try
             {
                 // On success the new ServiceInfo replaces ServerInfo; if it equals the current
-                // one, no notification is raised.
+                // one, ServerInfo raises no notification but ServerInfoLoadedAt still moves on.
+                // The failure flag is cleared first, so that new information is never announced
+                // while it still counts as outdated.
                 ServiceInfo serviceInfo = await this._diagnosticsClient.GetServerInfoAsync();
+                this.HasServerInfoLoadFailed = false;
                 this.ServerInfo = serviceInfo;
+                this.ServerInfoLoadedAt = DateTimeOffset.Now;
             }
             catch (DevDomainException)
             {
                 // A DevDomainException is rethrown unchanged so it is not wrapped twice; any other
-                // exception is wrapped in a new DevDomainException.
+                // exception is wrapped in a new DevDomainException. Both count as a failed load.
+                this.HasServerInfoLoadFailed = true;
                 throw;
             }
             catch (Exception ex)
             {
+                this.HasServerInfoLoadFailed = true;
                 throw new DevDomainException(ex);
             }
         }
